The support enums hold values that cannot be read back reliably. iOS and Android share one number, so code cannot tell which platform a value means, or whether it means both. Separately, a support level that was never set is 0, which is no member, so comparing it with None fails although None is the declared default.

Give each platform its own number, let one value hold both platforms and print their names, and offer callers a simple way to ask about a platform and to treat an unset level as None. The iOS number and all support level numbers must stay.

The first fault is plain in SupportMobilePlatforms: Ios is 1 and Android is 1 as well. To C# these are two names for one value, so SupportMobilePlatforms.Android == SupportMobilePlatforms.Ios is true. Whatever a caller assigns, the platform is lost the moment it is stored, and a switch with a case for each would not even compile because the labels collide.

The second fault is of the same family, a value that does not lead back to the right member. The comment on SupportLevels already admits it: default(SupportLevels) is 0, which matches no member, while None is -1. The DefaultValue attribute names None, but it is only metadata. A field nobody assigns therefore holds 0, and a check against None says false, the opposite of what the attribute leads a reader to expect.

For the platforms the cure has to be in the numbers, since no helper can separate two values that are equal. I keep Ios at 1 and move Android to 2. Moving Ios would disturb just as much for no gain, and 2 is the next free bit, which matters because the enum's plural name suggests that one value may need to cover both platforms.

That is also why I mark it with Flags. Today Ios | Android is 1 | 1, which is 1 and looks the same as either platform alone. With the new number it is 1 | 2, which is 3. Without the attribute, 3 would print as the bare number; with it, the text is "Ios, Android". Single values keep printing one name, and for 1 that name is now certainly Ios, where at present two names compete for it. The attribute needs the System namespace, so that import comes along.

Once a value can hold both platforms, a plain equality check becomes a trap: 3 == Android is false although Android is in there. I add a Supports extension that masks the value and compares the result with what was asked. For 3 and Android it computes 3 & 2, which is 2, and answers true. For Ios alone it computes 1 & 2, which is 0, and answers false. HasFlag would give the same answers here, but it returns true for a zero argument, so every value would claim to contain None. Supports answers false for None, because None is not a platform. If both platforms are asked for at once, both must be present.

For the levels I do not touch the numbers. Making None equal to 0 would fix the unset case in one stroke, but -1 may well be what a server sends or what saved data holds, and changing it could turn those values into something nameless. A new member for 0 is tempting too, but it would only give the unset state a name; comparing it with None would still fail, and every consumer would have to handle two spellings of the same idea.

So I add OrNone, which maps default(SupportLevels) to None and returns everything else as it came. An unset level is 0 today and fails the comparison with None; read through OrNone it becomes -1 and passes. Supported is 2 and stays 2. A number outside the enum, say 7, also passes through unchanged, because hiding an unexpected value behind None would bury a different problem. SupportLevels gets no Flags attribute: Deprecated is 0x3, the same bits as Unsupported and Supported together, so these are plain codes and not a set.

The one visible risk is Android's number. Anything that has written Android as a bare 1, in storage or in a message, will be read as Ios from now on. That information is already gone, since such a 1 never said which platform it meant, so nothing can be recovered by guessing. It still has to be checked whether this enum is ever saved or sent as a number. Enum constants are also compiled into the assemblies that use them, so every project that refers to Android has to be rebuilt together with this one.

Existing code should otherwise be left alone. The helpers are opt-in, so a comparison with None on an unset level behaves as before until its caller switches to OrNone. Corporate task code elsewhere in the program relies on WorkflowProcessNames and WorkflowEntityTypes, and neither is involved here. I also extend the comments, so that the warning about 0 points to the way of dealing with it.

Tests should pin down that Ios is 1, Android is 2 and the two differ, and that their combination prints "Ios, Android". For Supports I want each platform alone, both together, and None on either side. For OrNone I want 0 giving None, None giving None, a real level such as ServerObsolete returned as it is, and an undefined number left untouched.

@@ -2,21 +2,32 @@
  * Enums for platform support, server support levels, sorting, entity kinds and workflow names.
  * Several carry DefaultValue attributes, which are metadata only and do not change what default(T)
  * yields.
+ * SupportEnumExtensions holds helpers for the two support enums: they read values that combine
+ * platforms, and levels that were never set.
  */
+using System;
 using System.ComponentModel;
 
 namespace ZennoVex.Services.App.Models.Common
 {
+	/// <summary>
+	/// Each platform has its own bit, so one value can hold several of them. Ask for a platform with
+	/// Supports; comparing with == fails when the value holds more than one. A new platform takes the
+	/// next free bit.
+	/// </summary>
+	[Flags]
 	[DefaultValue(SupportMobilePlatforms.None)]
 	public enum SupportMobilePlatforms
 	{
 		None = 0,
 		Ios = 1,
-		Android = 1,
+		Android = 2,
 	}
 
 	/// <summary>
-	/// default(SupportLevels) is 0, which matches no member; None is -1.
+	/// default(SupportLevels) is 0, which matches no member; None is -1. Read a level that may never
+	/// have been set through OrNone, which turns 0 into None. The members are plain codes and not
+	/// bits to combine.
 	/// </summary>
 	[DefaultValue(SupportLevels.None)]
 	public enum SupportLevels
@@ -26,6 +37,41 @@
 		Supported = 0x2,
 		Deprecated = 0x3,
 		ServerObsolete = 0xA,
+	}
+
+	/// <summary>
+	/// Reads values of the support enums that a plain comparison gets wrong: several platforms in
+	/// one value, and a level that was never set.
+	/// </summary>
+	public static class SupportEnumExtensions
+	{
+		/// <summary>
+		/// True when every platform in <paramref name="platform"/> is also in
+		/// <paramref name="platforms"/>. Asking for None gives false, since None is no platform.
+		/// </summary>
+		public static bool Supports(this SupportMobilePlatforms platforms, SupportMobilePlatforms platform)
+		{
+			if (platform == SupportMobilePlatforms.None)
+			{
+				return false;
+			}
+
+			return (platforms & platform) == platform;
+		}
+
+		/// <summary>
+		/// Gives None for default(SupportLevels) and every other level as it is, including numbers
+		/// that match no member.
+		/// </summary>
+		public static SupportLevels OrNone(this SupportLevels level)
+		{
+			if (level == default(SupportLevels))
+			{
+				return SupportLevels.None;
+			}
+
+			return level;
+		}
 	}
 	
 	[DefaultValue(StoreVisitSortType.ScheduleDate)]
